Stopping a level currently destroys every ball's Rigidbody2D, and the code's own comment admits the consequence: the balls cannot be played again in a later game. The removal also only takes effect at the end of the frame, so balls keep moving for that frame after a clear, a fail or a shrink-hole catch. Stopping should instead freeze the balls on the spot, immediately, and keep their physics intact. Starting the level again should make them movable before they are re-initialised, so a replayed level behaves like a fresh one.

Today `OnGameStop` runs on both `Game.OnLevelClear` and `Game.OnLevelFail`. It sets `PlayerController.isGameRunning` to false, walks over every `Ball` under the level, and calls `Destroy` on each ball's `Rigidbody2D`. `StopBalls` does the same for every ball except the one sinking into the shrink hole. Two comments next to those calls describe the two flaws. `Destroy` is deferred to the end of the frame, so physics still acts on the balls for the rest of it. And once the rigidbody is gone the ball "can't play in next games".

The underlying cause is that the stop is irreversible. `Init` later finds the balls again with `GetComponentsInChildren<Ball>()` and calls `balls[index].Init()` on each one, but nothing ever gives them back a body. The same level therefore cannot be reused for a retry. The deferral matters less, but it is real: a ball that is still rolling can collide with something, or fall, after the game has already been declared over.

The fix I want is to freeze instead of destroy. A frozen ball keeps its component, stops this frame, and can be thawed later. Unity offers two obvious switches for this on `Rigidbody2D`. `simulated = false` takes the body out of the physics world entirely, and that probably takes its colliders out as well. In `StopBalls` that would let the sinking ball pass straight through the stopped balls. Under the current code the stopped balls are probably left with a collider and no body, so they act as static obstacles. To keep that behaviour I switch the body to `RigidbodyType2D.Kinematic` and zero its `velocity` and `angularVelocity`. A kinematic body with zero velocity stays put, yet dynamic bodies still bump into it.

Restoring needs the type each body had before it was frozen. The balls are very likely dynamic, but I do not want to hard-code that. I add a `Dictionary<Rigidbody2D, RigidbodyType2D>` field, `m_frozenBodies`, and fill it at freeze time. `System.Collections.Generic` is already imported, so the dictionary needs no new import. The `m_` prefix matches the naming the game code already uses for its controller fields.

Two private helpers do the work. `FreezeBall(Ball)` looks up the ball's `Rigidbody2D` the same way the current code does. It returns early if the body is missing or already frozen, and otherwise records the current body type, zeroes the motion and makes the body kinematic. `ReleaseBalls()` walks the dictionary, writes each stored type back to every body that still exists, and then clears the dictionary. The check for an already frozen body matters. Without it, a second freeze would call `Add` with a key that is already in the dictionary, and `Dictionary.Add` throws an `ArgumentException` for that.

That double freeze is a real path. After a shrink-hole catch, `StopBalls` freezes every ball except the sinking one. If the level is then cleared, `OnGameStop` runs and freezes everything, including the sinking ball, which is not yet in the dictionary. With the guard, the other balls keep their first recorded type and the sinking ball gets its own entry. Under the current code the equivalent sequence calls `Destroy` twice on the same component, which is harmless but pointless.

`Init` calls `ReleaseBalls()` right after resetting `NoOfBalls` and before collecting the balls. Every frozen body is therefore dynamic again by the time `balls[index].Init()` runs. That ordering matters because `Ball.Init` probably assumes it can move its own body. On a first start the dictionary is empty and the call does nothing, so a fresh level behaves exactly as it does now. The null check inside the loop covers bodies whose game object was destroyed in the meantime, for example a ball that was collected and removed. Unity's overloaded equality reports such components as null.

Take a level with 12 balls that fails. Today the 12 `Destroy` calls are queued, the balls keep moving until the end of the frame, and afterwards all 12 have no body. Retrying calls `Init` on 12 body-less balls, which is the situation the comment warns about. With the freeze, all 12 bodies become kinematic with zero velocity in the same call, and the dictionary holds 12 entries. On retry, `ReleaseBalls` sets all 12 back to their recorded type, clears the dictionary, and `Init` then enables them in the usual stride order.

Now the shrink-hole case with 5 balls, where ball 3 is the one sinking. Today balls 0, 1, 2 and 4 lose their bodies at the end of the frame. With the freeze, those four become kinematic at once and the dictionary has 4 entries. Ball 3 keeps falling and still collides with the frozen four. If a clear follows, ball 3 is frozen too and the dictionary reaches 5 entries.

Nothing else in the file changes. `PlayerController.isGameRunning = false` stays in both stop paths, the subscriptions in `OnEnable` and `OnDisable` stay as they are, and the batching and sounds in `Init` are unchanged. The comment in `StopBalls` about the sinking ball keeping its rigidbody is no longer the point, since every ball now keeps its rigidbody. I reword it to say the sinking ball is left free to move. The "NOT POSSIBLE TO REMOVE RIGIDBODY IMMEDIATELY" comments and the deferral remark go away together with the `Destroy` calls they described. Public names such as `levelTime`, `NoOfBalls`, `Init`, `OnGameStop` and `StopBalls` keep their signatures, so the game code that starts the level coroutine and reads these fields works as before.

A test should pin down five things. Right after `OnGameStop`, every ball's body is kinematic with zero velocity, in the same frame. A body is still present on every ball. After `StopBalls(ball)`, the given ball is still dynamic. After a `StopBalls` followed by `OnGameStop`, a later `Init` restores every body to dynamic and not to kinematic. Finally, running `Init` on a level that has never been stopped leaves the body types as they were.

@@ -6,6 +6,9 @@
 public class Level : MonoBehaviour {
 
     private AnimationCurve curve;
+
+    // Bodies frozen by a stop, with the body type each had before, so a replay can restore them.
+    private Dictionary<Rigidbody2D, RigidbodyType2D> m_frozenBodies = new Dictionary<Rigidbody2D, RigidbodyType2D>();
 
     [HideInInspector]
     public int levelTime;
@@ -30,6 +33,8 @@
         // Time grows with level id, e.g. level 3 gets 3*10+80 = 110.
         levelTime = LevelManager.instance.selectedLevelData.levelId * 10 + 80;
         NoOfBalls = 0;
+        // Balls frozen by an earlier clear or fail must be able to move again before they are re-enabled.
+        ReleaseBalls();
         Ball[] balls = gameObject.GetComponentsInChildren<Ball>();    //Gives Balls in ArrayForm
         NoOfBalls = balls.Length;
        //Every 5 balls are Picked to Enable
@@ -77,8 +82,8 @@
 
         foreach (Ball ball in balls)
         {
-            // Destroy is deferred to the end of the frame, so physics still acts this frame.
-            Destroy(ball.gameObject.GetComponent<Rigidbody2D>());  //NOT POSSIBLE TO REMOVE RIGIDBODY IMMEDIATELY. AND HENCE CAN'T PLAY IN NEXT GAMES
+            // Frozen at once and kept, so physics stops this frame and the ball can be played again.
+            FreezeBall(ball);
            
         }
     }
@@ -90,12 +95,37 @@
 
         foreach (Ball ballObj in balls)
         {
-            // The sinking ball keeps its rigidbody.
+            // The sinking ball is left free to move.
             if (ballObj.Equals(ball))
                 continue;
 
-            Destroy(ballObj.gameObject.GetComponent<Rigidbody2D>());  //NOT POSSIBLE TO REMOVE RIGIDBODY IMMEDIATELY. AND HENCE CAN'T PLAY IN NEXT GAMES
+            FreezeBall(ballObj);
         }
     }
 
+    // Stops a ball where it is without removing its Rigidbody2D.
+    // A kinematic body stays still, yet moving balls still collide with it.
+    private void FreezeBall(Ball ball)
+    {
+        Rigidbody2D body = ball.gameObject.GetComponent<Rigidbody2D>();
+        if (body == null || m_frozenBodies.ContainsKey(body))
+            return;
+
+        m_frozenBodies.Add(body, body.bodyType);
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.bodyType = RigidbodyType2D.Kinematic;
+    }
+
+    // Gives every frozen ball back the body type it had before it was stopped.
+    private void ReleaseBalls()
+    {
+        foreach (KeyValuePair<Rigidbody2D, RigidbodyType2D> frozen in m_frozenBodies)
+        {
+            if (frozen.Key != null)
+                frozen.Key.bodyType = frozen.Value;
+        }
+        m_frozenBodies.Clear();
+    }
+
 }
